The filters on this page open with defaults that are not dependable. Salespeople are listed by number as if it were text, so 10 comes before 9, and the "全部" entry is the opening choice in each drop-down only because "%" happens to sort ahead of the real numbers. The two default dates are worked out from separate clock readings and written in different forms, one of them following the server culture. Please list salespeople in true number order, always put "全部" first in both lists, and have both dates describe the same month in yyyy-MM-dd form, so every query starts from a predictable state.

The filters are filled on the first request from two SQL queries and the clock, and each of the three has a default that holds only under favourable conditions. The salesperson one goes wrong with quite ordinary data, while the other two need a less usual value, moment or culture. I treat them as one problem, because together they decide what the user is querying before touching anything.

The salesperson query casts `empNO` to varchar(50) so that it can share a column with the '%' row, then ends with `order by empNo`. In a union, that name refers to the result column, which is the text version. So the list is sorted character by character. The comment explains the cast by the need for a text column, which suggests that `empNO` is probably numeric in the table, and then text order is not the order anyone expects.

With salespeople 9, 10 and 102, the present query returns %, 10, 102, 9. With the new one it returns %, 9, 10, 102. On a short list this is a nuisance. On a long one, somebody looking for a number has to know that 1000 stands ahead of 2, and may conclude that the person is missing.

The same `order by` is also what puts '%' on top. The existing comment says that the set is ordered before index 0 is selected, so the default choice of "全部" rests on where a percent sign falls in the sort. It precedes digits and letters, so it usually works. A blank project number would sort ahead of it, though, and the page would then open on that row. The project query has the same shape and the same weakness.

Both queries therefore need to state the position of the extra row outright. I give the real rows a `sortNo` of 1 and the '%' row a 0, and sort on that first. SQL Server only lets a union be ordered by columns in its select list, so the union moves into a derived table and the outer select orders it. The outer select names only the number and the name, so the drop-downs still receive the two columns they have now, under the same names, and nothing about the binding has to change.

For salespeople I carry the uncast `empNO` alongside the text one as `empOrder`, with null in the '%' branch, and sort on it after `sortNo`. The obvious alternative is to cast the text back to int in the `order by`, but that fails on '%' and presumes a type I am only inferring. Carrying the column itself sorts by whatever type it has: numerically if it is a number, and as today if it turns out to be text. The null does no harm, since `sortNo` has already separated that row from the rest.

Project numbers stay in their present order among themselves. That query unions `projectNo` with '%' without any cast, so the column is evidently text already, and I have no ground for reading it as a number. The only difference there is that "全部" can no longer be displaced. I could also sort the rows in C# after loading them, but the queries already own the ordering, and splitting it between two places would make it harder to follow.

The dates have two faults. `ASPxDateEdit1` and `ASPxDateEdit2` each read `DateTime.Now` separately. If the first reading falls just before midnight on 31 March 2024 and the second just after, the start is 2024-03-01 and the end is 30 April, a two-month range that nobody chose. It is rare, but one reading removes it altogether, so I take `DateTime.Today` once and derive the first and last day from it.

The other fault is the form. On 15 April 2024 under the en-US culture, the start is the string 2024-04-01 and the end is 4/30/2024. Under en-GB the end becomes 30/04/2024. The start is not free of culture either: a custom format without an explicit culture uses the current calendar, so under th-TH the year comes out as 2567. With the new lines that day gives 2024-04-01 and 2024-04-30 under each of these cultures, because `toFilterDate` formats with the invariant culture.

I considered assigning `DateTime` values to the editors instead of strings. That is tidier in isolation, but it changes the type that anything reading those `Value` properties receives on the first request, and the grid's data source probably does read them. The start date already goes in as yyyy-MM-dd text, so bringing the end date to that same form is the smaller step. On a server with a Gregorian calendar, the start date string is exactly what it is now, apart from the midnight case.

The month arithmetic is still the first of the month plus one month minus one day, so February 2024 ends on the 29th and December on the 31st. The employee ID is still parsed to an int before it reaches either query, and the session checks around the salesperson list stay where they are. The comment about ordering by `empNo` becomes false, as does the one about `ToShortDateString`, so both are rewritten, and the summary at the top now states the order and the date form.

There is already a page test that fetches `inquireShouseRetreat.aspx`, and a plain request like that keeps working. If its database is a substitute that recognises query text, the new SQL has to be checked against it. A useful test would seed salespeople 9, 10 and 102 plus a project with a blank number, then assert that "全部" is first and selected in both lists and that 9 precedes 10. A second one would load the page under en-GB and expect both dates as yyyy-MM-dd within one month.

@@ -1,11 +1,13 @@
 /*
  * Prepares the filters for a grid query: a project drop-down, a salesperson drop-down and a date
  * range, all filled only on the first request. Both lists come from SQL keyed on the session
- * employee ID, each with an extra '%' row. The dates default to the first and last day of the
- * current month. A popup menu then shows or hides the grid's group panel and filter row, or
- * exports the grid.
+ * employee ID, each with an extra '%' row that always comes first; the real rows follow in the
+ * order of their own number. The dates default to the first and last day of the current month,
+ * both as yyyy-MM-dd text. A popup menu then shows or hides the grid's group panel and filter
+ * row, or exports the grid.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -36,19 +38,18 @@
                 {
                     if (Session["UserEmpID"] != null)
                     {
-                        DataSet dset = DBUtility.DbHelperSQL.Query("select projectNo,projectName from projectDeatil where projectNo in (select projectNo from dbo.fn_projectNo(" + int.Parse(Session["UserEmpID"].ToString()) + ")) union all select '%','全部' order by projectNo");
+                        DataSet dset = queryProjectList(int.Parse(Session["UserEmpID"].ToString()));
 
                         itemsNameComboBox.DataSource = dset;
                         itemsNameComboBox.DataBind();
                         itemsNameComboBox.SelectedIndex = 0;
                     
                     }
-                    // Salespeople are those whose unitCode is among the employee's projects. empNO
-                    // is cast to varchar so it shares a text column with the '%' row in the union.
-                    // The set is ordered by empNo before index 0 is selected.
+                    // Salespeople are those whose unitCode is among the employee's projects. The
+                    // query always returns the '%' row first, so index 0 selects it.
                     if (Session["UserEmpID"] != null)
                     {
-                        DataSet dset = DBUtility.DbHelperSQL.Query("select cast(empNO as varchar(50)) as empNO,empName from empManage where unitCode in (select projectNo from dbo.fn_projectNo(" + int.Parse(Session["UserEmpID"].ToString()) + ")) union all select '%','全部' order by empNo");
+                        DataSet dset = querySalePersonList(int.Parse(Session["UserEmpID"].ToString()));
 
                         salePersonComboBox.DataSource = dset;
                         salePersonComboBox.DataBind();
@@ -58,14 +59,49 @@
 
 
                     
-                    ASPxDateEdit1.Value = DateTime.Now.ToString("yyyy-MM-01"); ;
-                    // The end date is the first of the month, plus one month, minus one day, so
-                    // April gives the 30th and a leap-year February gives the 29th.
-                    // ToShortDateString formats it in the server culture, while the start date
-                    // stays in yyyy-MM-dd form.
-                    ASPxDateEdit2.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(1).AddDays(-1).ToShortDateString();
+                    // Both dates come from one reading of the clock, so they always describe the
+                    // same month. The end date is the first of the month, plus one month, minus
+                    // one day, so April gives the 30th and a leap-year February gives the 29th.
+                    DateTime today = DateTime.Today;
+                    DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+                    DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+                    ASPxDateEdit1.Value = toFilterDate(firstDay);
+                    ASPxDateEdit2.Value = toFilterDate(lastDay);
                 }
             }
+        }
+
+        // sortNo puts the '%' row first whatever the project numbers look like. The outer select
+        // leaves it out, so the list still binds to the number and the name only.
+        private DataSet queryProjectList(int empID)
+        {
+            string sql = "select projectNo,projectName from ("
+                + "select projectNo,projectName,1 as sortNo from projectDeatil"
+                + " where projectNo in (select projectNo from dbo.fn_projectNo(" + empID + "))"
+                + " union all select '%','全部',0"
+                + ") t order by sortNo,projectNo";
+
+            return DBUtility.DbHelperSQL.Query(sql);
+        }
+
+        // empNO is cast to varchar so it shares a text column with the '%' row in the union.
+        // empOrder keeps the uncast number for sorting, so that 9 comes before 10.
+        private DataSet querySalePersonList(int empID)
+        {
+            string sql = "select empNO,empName from ("
+                + "select cast(empNO as varchar(50)) as empNO,empName,empNO as empOrder,1 as sortNo from empManage"
+                + " where unitCode in (select projectNo from dbo.fn_projectNo(" + empID + "))"
+                + " union all select '%','全部',null,0"
+                + ") t order by sortNo,empOrder";
+
+            return DBUtility.DbHelperSQL.Query(sql);
+        }
+
+        // Formats a default date the same way under every server culture.
+        private string toFilterDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private void refreshOperatorList()
